Saving a tax detail row can only be done in full. The update path accepts group 0 alone, so changing just the report and status values rewrites all 19 columns, amounts and journal id included, with whatever the object in memory holds. If those values are out of date, the save quietly puts them back into the table. Please let callers update only nReport and nStatus for an existing row through a named update group. Full updates must produce the same SQL and parameters as today, and unsupported group numbers must still be rejected.

The update side of TaxDetailDLO is split between two overrides that both switch on groupNumber. GetUpdateColumnsForGroup produces the SET text and AddUpdateCommandParametersForDHO binds the values under the same "?" names. Each has one real case, group 0, and a default that throws ApplicationException. Group 0 binds the same 19 values as the insert, so there is no narrower write: touching Status means also sending dTotal, dTax, lJourId and the rest.

That matters because the values come from the DHO, not from the table. If an object was loaded some time ago and another writer has since corrected dTotal, a status change saved from the older object writes the older total back. Nothing in the SET text separates a column the caller meant to change from one that merely came along. Even without a second writer, it is more than a two-column change needs.

The group number is already the mechanism for choosing a subset of columns, so I want a second group rather than a separate hand-built UPDATE method. A separate method would need its own command handling and would have to repeat the key condition. With a group, the existing ?WhlId binding in AddUpdateWhereParametersForDHO keeps locating the row. I give the number a public name, StatusGroup, because a bare 1 at a call site says nothing, and a constant works directly as a case label.

I considered leaving out unchanged columns dynamically, but that would need change tracking per property, and it would make the SQL text vary from one object to the next. That sits badly with the isReusingCmd flag, which suggests one command is filled repeatedly with different values. A fixed pair of columns keeps the text constant for the group. I also keep the key out of the new SET list: a status change has no reason to assign lId, and the where parameter is enough to find the row.

Take an object with ID 7, Report 1 and a Total of 100 that is stale because the row now says 120. Under the present lines a group 0 save carries "dTotal = ?dTotal" and puts 100 back. Asking for group 1 instead throws "Group 1 is not supported by TaxDetailDLO." Under the new lines group 1 contributes "nReport = ?nReport, nStatus = ?nStatus", binds 1 and the status as Int16 values, and leaves 120 alone. A group 0 save still writes 100, as it does now, and group 2 still reaches the default case and throws.

The new group is for updates only, and I want the comments to say so. Supporting it in reads would produce objects with only a few properties filled, and a later full save of such an object would write defaults over the other columns. The intended use is to load the full row, change Report or Status, and save with StatusGroup. Other pending changes on that object are not written by such a save. Whether the base class then marks the whole object as unchanged still has to be checked, so a caller with further edits should use the full group.

Both overrides pass groupNumber to the base class before their own switch, so the base has to tolerate group 1. It probably contributes nothing for this table, but that needs confirming before anyone relies on the group. Existing callers are not affected: the entity and its list reach this class through Instance for ids, counts, deletes and existence checks, and none of those calls passes a group number. The comments that describe group 0 as the only choice do need to change with the behaviour.

A test should pin the SET text for StatusGroup and check that exactly nReport and nStatus are bound for it, apart from anything the base adds and the where key. It should compare the group 0 text and parameters with what they are now, and confirm that group 2 throws from both overrides. The most useful end-to-end case alters dTotal in the table after loading an object, saves that object's new status through the group, and verifies that the altered total survives.

@@ -5,7 +5,9 @@
  * GetUpdateColumnsForGroup emit "?"-prefixed names that the matching Add...ParametersForDHO
  * methods bind under the same names, and the ?WhlId in GetWhereClause is bound by
  * AddUpdateWhereParametersForDHO. Each override calls base first and appends its own part after
- * the base output, and only group 0 is supported; other group numbers throw ApplicationException.
+ * the base output. Group 0 covers every column and is the only group supported for reads. Updates
+ * also accept StatusGroup, which writes nReport and nStatus and leaves the rest of the row alone.
+ * Other group numbers throw ApplicationException.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 		/// Single shared instance, created lazily by Instance and reused on every later access.
 		/// </summary>
 		private static TaxDetailDLO s_DLO;
+		/// <summary>
+		/// Update group that writes only nReport and nStatus. It is not a read group, so objects
+		/// are still loaded in full with group 0 before being saved with this one. Changes to any
+		/// other property are not written by an update of this group.
+		/// </summary>
+		public const int StatusGroup = 1;
 #endregion
 #region Constructors
 		/// <summary>
@@ -331,8 +339,9 @@
 			EntityDLO.AddParameter(command, isReusingCmd, "?lTaxRev", DbType.Int32, aDHO.TaxRevision );
 		}
 		/// <summary>
-		/// Binds the same 19 values as the insert, under the names used by
-		/// GetUpdateColumnsForGroup, and only for group 0.
+		/// Binds the values of the given group under the names used by GetUpdateColumnsForGroup.
+		/// Group 0 binds the same 19 values as the insert; StatusGroup binds only nReport and
+		/// nStatus.
 		/// </summary>
 		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, System.Data.IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd) {
 
@@ -363,6 +372,12 @@
 					EntityDLO.AddParameter(command, isReusingCmd, "?lTaxCode", DbType.Int32, aDHO.TaxCode );
 					EntityDLO.AddParameter(command, isReusingCmd, "?lTaxRev", DbType.Int32, aDHO.TaxRevision );
 					break;
+				case StatusGroup: // Report and status only
+					// The key is not assigned in this group; the row is found through the ?WhlId
+					// parameter that AddUpdateWhereParametersForDHO binds.
+					EntityDLO.AddParameter(command, isReusingCmd, "?nReport", DbType.Int16, aDHO.Report );
+					EntityDLO.AddParameter(command, isReusingCmd, "?nStatus", DbType.Int16, (short)aDHO.Status );
+					break;
 				default:
 					throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 			}
@@ -380,8 +395,9 @@
 			EntityDLO.AddParameter(command, isReusingCmd, "?WhlId", DbType.Int32, aDHO.ID );
 		}
 		/// <summary>
-		/// Produces the SET portion as "column = ?column" pairs for group 0, appended after any
-		/// base assignments.
+		/// Produces the SET portion as "column = ?column" pairs for the given group, appended after
+		/// any base assignments. Group 0 lists every column; StatusGroup lists only nReport and
+		/// nStatus, so stale values in the DHO's other properties never reach the table.
 		/// </summary>
 		protected override string GetUpdateColumnsForGroup(int groupNumber) {
 
@@ -396,6 +412,11 @@
 					result += "lId = ?lId, lTaxAuth = ?lTaxAuth, sComment = ?sComment, lRecId = ?lRecId, nModule = ?nModule, sSource = ?sSource," +
 						" dtDate = ?dtDate, dTotal = ?dTotal, dTaxable = ?dTaxable, dTax = ?dTax, dNonRef = ?dNonRef, dTotTax = ?dTotTax, dRate = ?dRate," +
 						" lJourId = ?lJourId, lVersion = ?lVersion, nReport = ?nReport, nStatus = ?nStatus, lTaxCode = ?lTaxCode, lTaxRev = ?lTaxRev";
+					break;
+				case StatusGroup: // Report and status only
+					// Must name the same parameters that AddUpdateCommandParametersForDHO binds for
+					// this group.
+					result += "nReport = ?nReport, nStatus = ?nStatus";
 					break;
 				default:
 					throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
